The tree list controller offers insert, edit and delete, but its insert command has no notion of a parent. The insert callback takes no argument, so a form that wants to add an entry below the selected one must find that row itself and look after the button state. Offer a separate command for adding a child to the focused node, usable with bar items and simple buttons. Its callback should receive the focused row, and its button should be enabled only while a node is focused. Afterwards the new entry should be visible and focused. Existing commands must behave as before.

The controller exists to put commands on a tree, yet its only way of creating items is flat. The field `_insertAction` is a `Func<T>`: it takes nothing and returns the added item. That signature suits a new top-level entry, but in a tree the usual question is which entry the new one belongs under, and this callback is never told.

A form can work around this today by reading the focused row from the tree inside its own insert callback. It then also has to decide what happens when no node is focused, and it has to enable and disable the button itself. The controller already does that for edit and delete, because `FocusedNodeChanged` computes `enabled` from `e.Node?.Id >= 0`. So the missing piece is a command that treats the focused row as the parent.

I add a fourth command instead of changing the existing insert. Giving `_insertAction` a parameter would break every form that passes a parameterless callback. Disabling the plain add button without a focused node would make it impossible to add the first entry to an empty tree. The two commands have different preconditions, so each needs its own callback and its own buttons.

The new callback is a `Func<T, T>`: it receives the parent row and returns the added child. Returning the child lets the controller focus it, and returning null means that the user cancelled. I considered an `Action<T>`, which is the shape edit and delete use, but then the controller could not tell a cancelled dialog from a saved entry and would not know which entry to focus.

The builder comes in two overloads, one for `BarButtonItem` and one for `SimpleButton`, because the class supports both kinds of button throughout. Both overloads store the same callback field, so if a form calls both, the last callback runs for either button. I state that in the doc comment. Each overload sets `Enabled` to false, since no focus change has been seen at that point.

Wiring goes into `InitListeners` with the remove-then-add pattern that the delete bar item uses there. Calling `InitListeners` twice therefore still leaves a single `InsertChild` handler on each button. `Dispose` has to remove the same handlers before it calls `base.Dispose()`, otherwise a button that outlives the controller would keep a reference to it. I do not attach anything to the tree's double-click, because that gesture should not create data.

In `FocusedNodeChanged` the child buttons take the same `enabled` value as the others. When `e` is null or `e.Node` is null, `enabled` is false and the child buttons are disabled. When a node with Id 0 is focused, the comparison is true and they are enabled. The present comment there speaks of four buttons, which becomes false, so I reword it to cover every button that depends on a focused node.

The handler returns early if there is no callback or if `Control.FocusedNode` is null. The disabled button already prevents the second case in normal use, but a parent row is a hard requirement of this command, so I prefer to state it where the row is read. After that the handler casts `Control.GetFocusedRow()` to `T` and runs the callback inside a try block. Errors go to `NotificationHandler` with the message format that the class already has for a failed insert.

Finding the new entry needs some care. A `TreeListNode` has an `Id` of its own, which belongs to the tree and need not equal the Id of the model behind the node. I therefore read the data record of each node and compare its model `Id` with that of the returned item. The search runs after `Refresh()`, because the child probably has no node before the tree is refreshed. If the callback returns an item that does not end up in the tree, the search gives null, and I leave the focus wherever the refresh put it.

A new child often sits under a collapsed parent, and a refresh may collapse further nodes above it. Focusing a row that nobody can see is of little use, so I walk up through `ParentNode` and set `Expanded` to true on each ancestor before I set the focus. That opens only the path to the new entry and leaves the other branches alone.

Take a tree where the focused row has Id 12 and the user wants an entry below it. With the present fields, the insert callback is called without arguments, so the value 12 never reaches it from the controller. With the new command, the callback receives the row with Id 12 and saves a child that gets, say, Id 40. It returns that child, the tree is refreshed, the node whose record has Id 40 is found, its ancestors are expanded and it takes the focus. If the user cancels and the callback returns null, neither the refresh nor the focus change happens.

`T` is constrained only to `IModel<int>`, so it could be a value type. In that case `added == null` is never true, and such a callback cannot signal a cancelled dialog through its return value. The type test `is T row` in the search works for both kinds of type, and it also skips a node whose record is missing or of another type.

The forms that build this controller for `AusbildungModel`, `FibuKontoStruct` and `KostenträgerModel` keep working unchanged. The constructors and the existing builder methods stay as they are, and every new block is guarded by a null check on a child button that those forms never set. Besides that comment, only the header and the class summary need new wording, because they describe which commands exist, which buttons start disabled and what the model Id is used for.

Tests should pin down that both child buttons start disabled, become enabled when a node is focused and are disabled again when the focus is lost. They should also check that the callback receives the focused row, that a null result leaves tree and focus alone, and that a child under a collapsed parent ends up expanded to and focused. That last test should use model Ids far from the node Ids, such as 40 in a tree of three rows, so that a mix-up of the two would fail. Finally, after `Dispose` a click on either child button must no longer run the callback.

@@ -1,10 +1,11 @@
 /*
- * Adds insert, edit and delete commands to a tree list controller, bound to either bar items or
- * simple buttons. The builder methods store a callback together with its button, and edit and
- * delete buttons start disabled. InitListeners then wires clicks, and for edit also the tree's
- * double-click, so the builders must run before it. Focus changes enable edit and delete only when
- * a node is focused. Each command runs its callback on the focused row, refreshes the tree and
- * reports exceptions through NotificationHandler.
+ * Adds insert, insert-child, edit and delete commands to a tree list controller, bound to either
+ * bar items or simple buttons. The builder methods store a callback together with its button, and
+ * all buttons except the plain add button start disabled. InitListeners then wires clicks, and for
+ * edit also the tree's double-click, so the builders must run before it. Focus changes enable
+ * those buttons only when a node is focused. Each command runs its callback, which for all but the
+ * plain insert gets the focused row, then refreshes the tree and reports exceptions through
+ * NotificationHandler.
  */
 using System;
 using CommonsUI.Controllers.API;
@@ -19,11 +20,12 @@
 namespace CommonsUI.Controllers.TreeList;
 
 /// <summary>
-/// T needs an int Id, which Insert uses to find the new item's node.
+/// T needs an int Id, which both insert commands use to find the new item's node.
 /// </summary>
 public class TreeListWithActionsController<T> : SimpleTreeListController<T> where T : IModel<int>
 {
     private Func<T> _insertAction;
+    private Func<T, T> _insertChildAction;
     private Action<T> _deleteAction;
     private Action<T> _editAction;
 
@@ -34,6 +36,9 @@
     private SimpleButton _editButton;
     private SimpleButton _addButton;
     private SimpleButton _deleteButton;
+
+    private BarButtonItem _addChildBarButton;
+    private SimpleButton _addChildButton;
 
     private Func<T, string> _confirmDeletionMessageRenderer;
     /// <summary>
@@ -108,6 +113,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds an item below the focused node. The action gets the focused row as parent and returns
+    /// the added child, or null if nothing was added. The button is only enabled while a node is
+    /// focused. Both overloads share one callback field, so the last call decides which action
+    /// runs.
+    /// </summary>
+    public TreeListWithActionsController<T> InsertChildAction(BarButtonItem button, Func<T, T> action)
+    {
+        _insertChildAction = action;
+        _addChildBarButton = button;
+        _addChildBarButton.Enabled = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as the bar-item overload, but for a simple button.
+    /// </summary>
+    public TreeListWithActionsController<T> InsertChildAction(SimpleButton button, Func<T, T> action)
+    {
+        _insertChildAction = action;
+        _addChildButton = button;
+        _addChildButton.Enabled = false;
+        return this;
+    }
+
     protected override void InitListeners()
     {
         base.InitListeners();
@@ -153,13 +183,35 @@
             _deleteBarButton.ItemClick -= Delete;
             _deleteBarButton.ItemClick += Delete;
         }
+
+        if (_addChildButton != null)
+        {
+            _addChildButton.Click -= InsertChild;
+            _addChildButton.Click += InsertChild;
+        }
+
+        if (_addChildBarButton != null)
+        {
+            _addChildBarButton.ItemClick -= InsertChild;
+            _addChildBarButton.ItemClick += InsertChild;
+        }
     }
 
     protected override void FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
-        // No event args or no focused node makes e.Node?.Id null, the comparison false, and all
-        // four buttons disabled.
+        // No event args or no focused node makes e.Node?.Id null, the comparison false, and every
+        // button that needs a focused node disabled.
         var enabled = e != null && e.Node?.Id >= 0;
+
+        if (_addChildButton != null)
+        {
+            _addChildButton.Enabled = enabled;
+        }
+
+        if (_addChildBarButton != null)
+        {
+            _addChildBarButton.Enabled = enabled;
+        }
 
         if (_editButton != null)
         {
@@ -235,6 +287,54 @@
         }
     }
 
+    private void InsertChild(object sender, EventArgs e)
+    {
+        // A child needs a parent row, so nothing runs without a focused node.
+        if (_insertChildAction == null || Control.FocusedNode == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A null return means nothing was added, so tree and focus stay as they are.
+            var added = _insertChildAction((T)Control.GetFocusedRow());
+            if (added == null)
+            {
+                return;
+            }
+
+            // Refresh runs first, so the search sees the tree with the new child.
+            Refresh();
+            ShowAndFocus(added);
+        }
+        catch (Exception ex)
+        {
+            NotificationHandler.ShowError(Parent, string.Format(Resources.GridWithActionsController_Insert_Fehler_beim_speichern___0_, Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException?.Message));
+        }
+    }
+
+    /// <summary>
+    /// Expands all ancestors of the item's node and focuses it. The focus is left alone when the
+    /// tree has no node for the item.
+    /// </summary>
+    private void ShowAndFocus(T item)
+    {
+        // The Id of a node belongs to the tree, so the Id of the model behind it is compared.
+        var node = Control.FindNode(x => Control.GetDataRecordByNode(x) is T row && row.Id == item.Id);
+        if (node == null)
+        {
+            return;
+        }
+
+        for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            parent.Expanded = true;
+        }
+
+        Control.FocusedNode = node;
+    }
+
     private void Delete(object sender, EventArgs e)
     {
         if (_deleteAction == null)
@@ -306,6 +406,16 @@
         {
             _deleteBarButton.ItemClick -= Delete;
         }
+
+        if (_addChildButton != null)
+        {
+            _addChildButton.Click -= InsertChild;
+        }
+
+        if (_addChildBarButton != null)
+        {
+            _addChildBarButton.ItemClick -= InsertChild;
+        }
         base.Dispose();
     }
 }
